Every message type shares the same protocol form, object sort and objects-on-protocols stylesheets from the shared stylesheets folder. A message type that needs a different layout or ordering cannot get one without changing the shared copy for every other type. A message type should be able to ship its own version of any of these three stylesheets in its own folder, and have that version used in place of the shared one. Message types without their own copy, or with no message type set, must behave exactly as they do today.

Today `FileLocations` builds each file path from a small set of folders. The files that belong to a message type, such as `FilterXslt`, `FilterSortXslt`, `BuildXml` and the reference and template documents, sit under `MessageTypeFolder` or one of its schema subfolders, so each message type already has its own copy. The presentation stylesheets `ObjectsOnProtocolsXslt`, `ObjectSortXslt` and `Protocolform` are different. Each one is a fixed name under `StylesheetsFolder`, which is `{SharedFolder}\SharedStylesheets`, and there is no way to vary them per message type. The protocol view page reads the filenames of all three, so whatever sits in the shared folder is what every message type renders with.

The gap is the asymmetry. Filtering and sorting of the message itself can already differ by type, but the form stylesheet and the object ordering cannot. A type that needs a tweak to `protocolform.xslt` forces a change on all the others, or a second copy of the whole shared folder. What I want is an optional per-type override with the shared file as the fallback.

The override lives in a `Stylesheets` folder inside the message type's own folder, that is `{MessageTypeFolder}\Stylesheets`. This keeps everything about a message type in one place next to `schema-All` and the `Schema-` version folders. I expose it as a public `MessageTypeStylesheetsFolder` property so that whoever deploys a message type can see where the files are expected to go. The three stylesheet names stay the same. An override is simply a file with the same name in that folder.

For resolution I add one private helper that takes the file name. If the message type's stylesheet folder is known and a file of that name exists there, the helper returns that path. Otherwise it returns `{StylesheetsFolder}\{fileName}`, which is exactly the string each property builds today. The three properties then pass the helper's result to `XmlFileCache.GetFromCache`, the same as before. I keep `GetFromCache` rather than `GetFromFresh`. These files are read-only stylesheets, and the override path is a different filename, so it probably gets its own cache entry next to the shared one.

I considered making the override a schema-version-level thing under `MessageTypeSchemaFolder`, the way `BuildXml` is. The presentation stylesheets do not depend on the message schema version, though. Tying them to it would mean copying the same override into each `Schema-` folder, and it would make a missing `MessageTypeSchemaVersion` produce a folder called `Schema-`. The message type folder is the right level.

I also considered a setting or a map of overrides instead of a file-presence check. The file-presence check fits the file better, because the class is entirely about conventions on where files sit and has no configuration of its own. A maintainer adding an override just drops a file in place.

The tricky part is exceptions. `MessageTypeFolder` runs `MessageTypeName` through `FolderName`, which throws "Invalid folder name" for names containing a slash or backslash and for non-empty names made only of dots and spaces. Today `Protocolform` and the two sort stylesheets never touch `MessageTypeName`, so they never throw on a bad name. They do throw if `PhysicalApplicationPath` is null, through `SharedFolder`, and that stays. If the helper simply read `MessageTypeFolder`, a bad name would start throwing from properties that never threw before. So I split the check out of `FolderName` into a `bool` `IsValidFolderName` and rewrite `FolderName` to throw only when that returns false.

The new predicate is the exact negation of the old condition. Old: throw when the name is not null and either contains a separator, or is non-empty and trims to nothing. New valid: the name is null, or it has no separator and is not a non-empty name that trims to nothing. So `FolderName` keeps its behaviour and message for every input, and `MessageTypeFolder` is unaffected.

`MessageTypeStylesheetsFolder` returns null when `MessageTypeName` is null, empty or whitespace, or fails `IsValidFolderName`. Only after that check does it read `MessageTypeFolder`, so `FolderName` inside it cannot throw. The empty case matters. Without it, a null name would give `...\SharedMessageTypes\\Stylesheets`, which points into the types folder itself rather than any message type. Space-only names would fail the validity check anyway because they trim to nothing, but `IsNullOrWhiteSpace` states the intent directly. The helper treats a null folder as "no override" and falls straight back to the shared path, so the three stylesheet properties never throw anything they did not throw before.

Here is an example. With `PhysicalApplicationPath` "C:\app" and `MessageTypeName` "Permit", `Protocolform` today resolves to "C:\app\Shared\SharedStylesheets\protocolform.xslt". After the change, if "C:\app\Shared\SharedMessageTypes\Permit\Stylesheets\protocolform.xslt" exists, that file is used. If not, the result is the same shared path as today. With `MessageTypeName` "..", both today and after the change `ObjectSortXslt` gives "C:\app\Shared\SharedStylesheets\objectsort.xslt" and does not throw, while `FilterXslt` still throws "Invalid folder name" as before.

The check needs `File.Exists`, so `System.IO` becomes an import. `File.Exists` returns false instead of throwing for paths it cannot access, which suits a fallback. It does mean one existence check per property read. That cost is small next to loading the stylesheet. It also means an override dropped in while the application runs takes effect on the next read, since the shared entry is simply no longer asked for.

I leave `OriginalToInternalXslt`, `InteractiveFormsToInternalXslt` and `ProtocolSchemaXsd` alone. They describe the protocol format, which depends on `ProtocolType` and `ProtocolSchemaVersion` rather than on the message type. Overriding them per type would let two message types disagree about how the same protocol XML is read. The existing comment on `MessageTypeFolder` still holds, because the name still passes through `FolderName` there. The `FolderName` summary still describes its behaviour, and the new predicate gets a matching summary.

Tests should pin down several cases. With no override file, all three properties return the same filenames as today for a normal message type name. With an override file present for one stylesheet, only that property switches to the message type's path and the other two stay shared. A null, empty or whitespace `MessageTypeName` gives a null `MessageTypeStylesheetsFolder` and shared paths. Names like "..", "a\b" and " . " give shared paths from the stylesheet properties without an exception, while `MessageTypeFolder` still throws "Invalid folder name" for them. `FolderName` should still accept null and "" unchanged.

Callers need no change. The protocol view page reads `.Filename` from these three properties, and it gets the shared filenames unless a message type deliberately supplies its own.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace ZalreRo
 {
@@ -35,6 +36,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message type's own copy of a presentation stylesheet when one exists in
+        /// MessageTypeStylesheetsFolder, otherwise the shared copy in StylesheetsFolder.
+        /// </summary>
+        string PresentationStylesheetFile(string fileName)
+        {
+            var overrideFolder = MessageTypeStylesheetsFolder;
+            if (overrideFolder != null)
+            {
+                var overrideFile = $@"{overrideFolder}\{fileName}";
+                if (File.Exists(overrideFile))
+                {
+                    return overrideFile;
+                }
+            }
+            return $@"{StylesheetsFolder}\{fileName}";
+        }
+
         public XmlFileCache MessageParkInfoHiddenFieldsXml
         {
             get
@@ -72,6 +91,20 @@
                 return $@"{MessageTypeFolder}\schema-All";
             }
         }
+        /// <summary>
+        /// Folder in which a message type may keep its own versions of the shared presentation
+        /// stylesheets (protocolform.xslt, objectsort.xslt and ObjectsOnProtocols.xslt).
+        /// Null when MessageTypeName is empty or would not make a valid folder name, so reading
+        /// it never throws for a bad name.
+        /// </summary>
+        public string MessageTypeStylesheetsFolder
+        {
+            get
+            {
+                return string.IsNullOrWhiteSpace(MessageTypeName) || !IsValidFolderName(MessageTypeName) ? null
+                    : $@"{MessageTypeFolder}\Stylesheets";
+            }
+        }
         public XmlFileCache FilterXslt
         {
             get
@@ -134,21 +167,24 @@
         {
             get
             {
-                return XmlFileCache.GetFromCache($@"{StylesheetsFolder}\ObjectsOnProtocols.xslt");
+                // The message type's own copy is used when present, otherwise the shared one.
+                return XmlFileCache.GetFromCache(PresentationStylesheetFile("ObjectsOnProtocols.xslt"));
             }
         }
         public XmlFileCache ObjectSortXslt
         {
             get
             {
-                return XmlFileCache.GetFromCache($@"{StylesheetsFolder}\objectsort.xslt");
+                // The message type's own copy is used when present, otherwise the shared one.
+                return XmlFileCache.GetFromCache(PresentationStylesheetFile("objectsort.xslt"));
             }
         }
         public XmlFileCache Protocolform
         {
             get
             {
-                return XmlFileCache.GetFromCache($@"{StylesheetsFolder}\protocolform.xslt");
+                // The message type's own copy is used when present, otherwise the shared one.
+                return XmlFileCache.GetFromCache(PresentationStylesheetFile("protocolform.xslt"));
             }
         }
 
@@ -202,12 +238,21 @@
         }
 
         /// <summary>
+        /// True unless the name contains "\" or "/" or is a non-empty name made only of dots and
+        /// spaces, such as ".." or " . ". Null and "" count as valid.
+        /// </summary>
+        static bool IsValidFolderName(string name)
+        {
+            return name == null || (name.IndexOfAny(new[] { '\\', '/' }) < 0 && !(name.Length > 0 && name.Trim('.', ' ').Length == 0));
+        }
+
+        /// <summary>
         /// Rejects names containing "\" or "/" and non-empty names made only of dots and spaces,
         /// such as ".." or " . ". Null and "" pass through unchanged.
         /// </summary>
         static string FolderName(string name)
         {
-            if (name != null && (name.IndexOfAny(new[] { '\\', '/' }) >= 0 || (name.Length > 0 && name.Trim('.', ' ').Length == 0)))
+            if (!IsValidFolderName(name))
             {
                 throw new Exception("Invalid folder name");
             }
